Report labels are readable only for a plain field or an aggregate applied directly to a field. Common expressions such as the year of an order date, a sum over a converted amount, or a maximum of a sum show up as raw expression text.

Such nested calls should get readable labels: date part functions named in parentheses like aggregates, nested calls named from the inside out, and simple type conversions left out altogether, even when they stand alone. A function whose name is merely part of an aggregate's name must no longer be labelled as that aggregate. Existing labels for plain fields and direct aggregates must stay as they are.

GetDisplayName handles two readable shapes. If the expression itself is a field reference, it returns the field name split into words. If it is a FunctionExpressionInfo whose method is found in the aggregates list and whose first child is a field reference, it returns the name with the aggregate in parentheses. Everything else except an empty-string expression, which gets the "stubField" placeholder, drops to Expression.Expression, the raw text. The function branch looks exactly one level down, because it passes the first child to TryGetFieldBaseName and gives up if that yields nothing.

That limit hurts with ordinary report expressions. For Sum(CDec(Fields!UnitPrice.Value)) the method is found as Sum, but the first child is another function call and not a field, so the reader gets the whole expression as a label. Year(Fields!OrderDate.Value) fails earlier: Year is not part of any entry in the list, so method is null and the raw text comes back again, although the field sits right there as the first child.

There is a second flaw in the same lookup. It asks whether a list entry contains the method name, not whether it equals it. A call to Distinct over Fields!Region.Value therefore comes out as "Region (CountDistinct)", naming an aggregate the report does not use. The comment on that line explains how Count survives by virtue of its position, which shows how fragile the rule is. As soon as more functions are recognised, a label has to name the function actually called, so I want an exact comparison. All the listed names still match themselves, and the text in the parentheses is the same for them. The comparison stays case sensitive, as it is now.

The natural shape is recursion. A helper returns a readable name or null: a field gives its split name, a recognised function asks for the readable name of its first child and puts its own name after it, and anything else gives null. GetDisplayName then keeps its empty-string placeholder and falls back to the raw text only when the helper gives null. The alternative is to bolt a second level onto the existing branch, but that would repeat the word splitting once more and still stop at some arbitrary depth. With the helper, the splitting that stands in both branches today is needed only once.

Date parts and conversions deserve separate lists from the aggregates, because they are treated differently. Year, Month, Day and the time parts say something the reader needs, so they appear in parentheses. CDec, CInt and their kin mostly exist to satisfy the type of a surrounding function, so I pass the inner name through untouched. The cost is that a converted and an unconverted sum of one field share a label, which I accept because the result is meant for reading. I assume such calls probably arrive as FunctionExpressionInfo, as the aggregates do; if one does not, it simply keeps its raw text.

With the new lines, Sum(CDec(Fields!UnitPrice.Value)) gives "Unit Price (Sum)" where it gives its own text today, and Year(Fields!OrderDate.Value) gives "Order Date (Year)". Max(Sum(Fields!UnitPrice.Value)) reads "Unit Price (Sum) (Max)", innermost first, which matches the order of evaluation. Distinct over a field returns to its raw expression text.

A few edges matter. Only the first child is followed, as now, so a scope argument after the field does not disturb the label. A recognised function without arguments hands null to the helper. The present code already passes FirstOrDefault straight to TryGetFieldBaseName, so that method probably copes with null, and the cast to FunctionExpressionInfo then yields null as well. An unrecognised function anywhere in the chain makes the whole chain null, so the label falls back to the complete raw text and never describes half of the expression.

Tests should pin the unchanged cases first: a plain field, Sum and CountDistinct directly over a field, and the "stubField" placeholder. After those come a lone date part, a lone conversion, a conversion inside an aggregate, two nested aggregates, Distinct over a field, and an aggregate around an unknown function, which must return the full expression text.

@@ -1,7 +1,8 @@
 /*
  * Builds a readable label for a report expression. A field reference becomes its name split into
- * words. An aggregate function over a field becomes "Name (Aggregate)". Anything else falls back
- * to the expression's own text.
+ * words. An aggregate or date part function over a field becomes "Name (Function)", and nested
+ * calls are named from the inside out, as in "Order Date (Year) (Max)". Type conversions are left
+ * out of the label. Anything else falls back to the expression's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,25 @@
 	{
 		private static List<string> aggregates = new List<string>() { "Empty","Sum", "Avg", "Max", "Min", "Count", "CountDistinct", "CountRows", "StDev", "StDevP", "Var", "VarP", "First", "Last", "Aggregate", "Median", "Mode", "DistinctSum", "AggregateIf", "ToArray" };
 
+		// Date functions that are named in the label the same way as aggregates.
+		private static List<string> dateParts = new List<string>() { "Year", "Month", "Day", "Hour", "Minute", "Second" };
+
+		// Conversions change the type of a value, not what it describes, so labels leave them out.
+		private static List<string> conversions = new List<string>() { "CDate", "CDbl", "CDec", "CInt", "CLng", "CSng", "CStr" };
+
 		public static string GetDisplayName(this ExpressionInfo Expression)
 		{
 			// Empty-string expressions get a fixed placeholder label instead of an empty one.
 			if (Expression.IsEmptyString)
 				return "stubField";
 
-			var baseName = TryGetFieldBaseName(Expression);
+			return TryGetReadableName(Expression) ?? Expression.Expression;
+		}
+
+		// Returns null unless the expression is a field or a chain of known functions over a field.
+		private static string TryGetReadableName(ExpressionInfo expression)
+		{
+			var baseName = TryGetFieldBaseName(expression);
 			if (!string.IsNullOrEmpty(baseName))
 			{
 				// Inserts a space before a capital that follows a non-capital character, so
@@ -29,23 +42,20 @@
 				return Regex.Replace(baseName, "([^A-Z ])([A-Z])", "$1 $2", RegexOptions.Compiled).Trim();
 			}
 
-			var fn = Expression as FunctionExpressionInfo;
+			var fn = expression as FunctionExpressionInfo;
+			if (fn == null)
+				return null;
 
-			// Matches the first entry that contains the method name as a substring, so "Count"
-			// yields "Count" because it precedes "CountDistinct".
-			var method = fn != null ? aggregates.Where(name => name.Contains(fn.MethodName)).FirstOrDefault() : null;
+			var isConversion = conversions.Contains(fn.MethodName);
+			if (!isConversion && !aggregates.Contains(fn.MethodName) && !dateParts.Contains(fn.MethodName))
+				return null;
 
-			if (method != null)
-			{
-				// Only the function's first child is checked for a field reference.
-				var fieldName = TryGetFieldBaseName(Expression.Children().FirstOrDefault());
-				if (!string.IsNullOrEmpty(fieldName))
-				{
-					fieldName = Regex.Replace(fieldName, "([^A-Z ])([A-Z])", "$1 $2", RegexOptions.Compiled).Trim();
-					return fieldName + " (" + method + ")";
-				}
-			}
-			return Expression.Expression;
+			// Only the function's first child is followed down to a field reference.
+			var inner = TryGetReadableName(expression.Children().FirstOrDefault());
+			if (inner == null || isConversion)
+				return inner;
+
+			return inner + " (" + fn.MethodName + ")";
 		}
 
 		private static string TryGetFieldBaseName(ExpressionInfo expression)
